The rule that a label directly under the default label cannot be edited only shows up as an exception once someone tries to edit it. Callers should be able to ask beforehand whether a label is editable, so an edit action can be disabled without repeating the rule.

SetLabelToEdit compares the label's ParentKey with LabelKey.Default.Identifier and throws an ArgumentException when they match. The refusal itself is right, but it is the only form in which the rule is available. Code that wants to grey out an edit action has to either provoke the exception and catch it, or write the same key comparison a second time, and that copy can drift from this one.

I want the rule to be a question the controller answers, so I add a public CanEditLabel that returns whether the parent key differs from the default label's identifier, and let the guard in SetLabelToEdit ask it. Making SetLabelToEdit return a bool instead would let callers ignore a refusal silently, and EditLabelDialogController, which calls it, probably relies on the exception. The method is static because the answer depends only on the label passed in, and the question usually comes up before any dialog or controller exists.

Take a label whose ParentKey equals LabelKey.Default.Identifier. Today SetLabelToEdit throws for it, with the Fehlermeldung_LabelErstellen_VaterIstStandardlabel text. Afterwards CanEditLabel gives false for it and SetLabelToEdit still throws the same exception with the same text. A label whose ParentKey is LabelKey.NoParent.Identifier passes the guard today; CanEditLabel gives true and it still passes, assuming the two identifiers differ, as they surely do. Only the direct parent counts: a label deeper below the default label is judged by its own ParentKey, exactly as now, and the documentation should say so.

The exception entry in the documentation is empty, so I use it to state when the refusal happens and to point to the new check. A test should pin that a label directly under the default label gives false and makes SetLabelToEdit throw, and that a label without a parent and one under an ordinary label both give true and are accepted. Wiring an edit command to the check is a separate step for the callers.

@@ -41,15 +41,29 @@
         }
 
         /// <summary>
+        /// Determines whether the given label can be edited. Labels directly under the default
+        /// label cannot; <see cref="SetLabelToEdit"/> refuses them.
+        /// </summary>
+        /// <param name="label">The label to check.</param>
+        /// <returns><c>true</c> if the label can be edited; otherwise <c>false</c>.</returns>
+        public static bool CanEditLabel(EditLabelViewModel label)
+        {
+            // Static, so that an edit action can ask before a dialog is created.
+            return label.ParentKey != LabelKey.Default.Identifier;
+        }
+
+        /// <summary>
         /// Sets the label to edit.
         /// </summary>
         /// <param name="selectedLabel">The selected label.</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The label is directly under the default label. Use <see cref="CanEditLabel"/> to check beforehand.
+        /// </exception>
         public void SetLabelToEdit(EditLabelViewModel selectedLabel)
         {
             // A label under the default label is refused before the view model is touched, so the
             // dialog is never opened in that state.
-            if (selectedLabel.ParentKey == LabelKey.Default.Identifier)
+            if (!CanEditLabel(selectedLabel))
             {
                 throw new ArgumentException(CYLATRO_Wawi_Organizer_Ticket.Fehlermeldung_LabelErstellen_VaterIstStandardlabel);
             }
